When an already stored address is saved on the address form, the code that copies the form's values onto it is written out twice: once for a main address and once for an additional address. The two copies are identical today, but nothing keeps them that way, so a new field or a changed rule could easily reach only one of them, and the same form would then save differently depending on the kind of address. The copying of values onto a stored address should be stated once and serve both cases. What gets saved, and when, must stay exactly as it is.

Saving a stored address goes through one of two write transactions. Both start with the same sequence: type, title, three name fields, postal code, street, city, VAT id, branch and country are assigned to `m_AddressObject`, and the forename follows if `m_Forename` is visible. Comparing the two sequences assignment by assignment, I find no difference in source value, order or condition. The duplication carries no meaning; it is the same rule written twice.

What does differ is what follows the sequence. The main-address transaction commits straight away, while the other one first calls `repository.SaveObj(m_AddressObject)` and then goes on to the relation record. That is the real distinction between the two cases, and at present it sits at the bottom of sixteen repeated lines where it is easy to miss. With the shared part named, each transaction shows its own purpose at a glance.

I put the sequence into one private method, `ApplyInputToStoredAddress`, and call it from both transactions. The other way would be to merge the two transactions into one with a mode check around the relation handling. That removes a little more repetition, but it forces a decision about the `SaveObj` call that only one side makes, and it re-nests the relation code for no gain. A shared method leaves both transaction boundaries and everything after the assignments where they are.

The method takes the type, the title and the four texts `name_txt`, `street_txt`, `zip_txt` and `city_txt` as arguments, because both transactions already have them at hand and assign them directly. Reading those texts from the controls again would probably give the same strings, but it would cut the link to the values handed in for saving. The remaining fields are read from their controls inside the method, as both copies do now. Four strings side by side could be swapped by accident, so I keep the parameter names equal to the variables the callers pass, in the same order.

Take a stored additional address of type Company with name "Workshop North", street "Hauptstr. 5", postal code "12345" and city "Hamburg", and the forename field hidden. Under the present lines these values land in `type`, `name`, `street`, `zipcode` and `city`, the country becomes Germany, the forename is not touched, and `SaveObj` follows. Under the new lines the method makes the same assignments and returns, and the same `SaveObj` call comes next. For a stored main address of type Person with the forename field visible and holding "Anna", both versions write "Anna" to `forename` and then commit.

The forename condition deserves care. When the field is hidden, the present code does not clear a forename; it leaves whatever the address holds. So an address that carries "Anna" and is saved with the field hidden still carries "Anna" afterwards. That may or may not be ideal, but it is the current result in both transactions, and I move the condition over as it stands without adding an else branch.

The assignments happen on a stored object inside an open write transaction, and that has to remain so. The new method therefore opens no transaction of its own and does not commit; its summary says that the caller must already have one open. It is private, so no other page can call it outside that setting. The customer page opens this form both for a customer's main address and for additional ones, so both paths are in real use, and nothing in how the form is opened or what it hands back has to change.

A test should pin down that a stored main address and a stored additional address, given the same inputs, end up with equal values in all eleven always-written fields, and that the forename is written when its field is visible and left alone when it is hidden. It is also worth checking that the additional address still gets its relation record saved, since that step follows the shared part and the address's own `SaveObj` call in the same transaction. The form is built from live controls, so such tests probably need the UI framework initialised first.

@@ -700,6 +700,30 @@
         }
 
         /// <summary>
+        /// Copies the input values onto the stored address. The caller must have a write
+        /// transaction open and commits it. A hidden forename field leaves the forename as it is.
+        /// </summary>
+        private void ApplyInputToStoredAddress(AddressType addrType, string title, string name_txt, string street_txt, string zip_txt, string city_txt)
+        {
+            m_AddressObject.type = addrType;
+            m_AddressObject.title = title;
+            m_AddressObject.name = name_txt;
+            m_AddressObject.name2 = m_Name2.GetTextValue();
+            m_AddressObject.name3 = m_Name3.GetTextValue();
+            m_AddressObject.zipcode = zip_txt;
+            m_AddressObject.street = street_txt;
+            m_AddressObject.city = city_txt;
+            m_AddressObject.vatid = m_VatId.GetTextValue();
+            m_AddressObject.branche = m_Branche.GetTextValue();
+            m_AddressObject.country = CountryType.Germany;
+
+            if (m_Forename.IsVisible)
+            {
+                m_AddressObject.forename = m_Forename.GetTextValue();
+            }
+        }
+
+        /// <summary>
         /// Returns the address to save and takes one of three paths. With no address or an
         /// unmanaged one, it builds a new object and moves the existing contacts onto it. With a
         /// stored main address, it updates that address's fields in place when its id is not
@@ -742,22 +766,7 @@
                     {
                         using (var transaction = CommonSettings.DbRepository.BeginWrite())
                         {
-                            m_AddressObject.type = addrType;
-                            m_AddressObject.title = title;
-                            m_AddressObject.name = name_txt;
-                            m_AddressObject.name2 = m_Name2.GetTextValue();
-                            m_AddressObject.name3 = m_Name3.GetTextValue();
-                            m_AddressObject.zipcode = zip_txt;
-                            m_AddressObject.street = street_txt;
-                            m_AddressObject.city = city_txt;
-                            m_AddressObject.vatid = m_VatId.GetTextValue();
-                            m_AddressObject.branche = m_Branche.GetTextValue();
-                            m_AddressObject.country = CountryType.Germany;
-
-                            if (m_Forename.IsVisible)
-                            {
-                                m_AddressObject.forename = m_Forename.GetTextValue();
-                            }
+                            ApplyInputToStoredAddress(addrType, title, name_txt, street_txt, zip_txt, city_txt);
                             transaction.Commit();
                         }
                     }
@@ -776,22 +785,7 @@
 
                         using (var transaction = repository.BeginWrite())
                         {
-                            m_AddressObject.type = addrType;
-                            m_AddressObject.title = title;
-                            m_AddressObject.name = name_txt;
-                            m_AddressObject.name2 = m_Name2.GetTextValue();
-                            m_AddressObject.name3 = m_Name3.GetTextValue();
-                            m_AddressObject.zipcode = zip_txt;
-                            m_AddressObject.street = street_txt;
-                            m_AddressObject.city = city_txt;
-                            m_AddressObject.vatid = m_VatId.GetTextValue();
-                            m_AddressObject.branche = m_Branche.GetTextValue();
-                            m_AddressObject.country = CountryType.Germany;
-
-                            if (m_Forename.IsVisible)
-                            {
-                                m_AddressObject.forename = m_Forename.GetTextValue();
-                            }
+                            ApplyInputToStoredAddress(addrType, title, name_txt, street_txt, zip_txt, city_txt);
                             repository.SaveObj(m_AddressObject);
 
                             // Without a relation record a new one is created. It links the
